The procedures on a transaction report can only be set by handing over a whole list. Ticking or unticking one means editing that list directly, which tells no listener, and the list may be null to begin with. The subtitle names only office and doctor, so a report with chosen procedures reads like one without.

Let callers select and deselect procedures, one, several or all, with listeners told once per real change. Make the number of different chosen procedures readable and announced alongside the list. Show that number in the subtitle, leaving the subtitle unchanged when none are chosen. Whole-list assignment and the serialized form must keep working.

The settings object treats procedures as a bare list. The setter compares the incoming reference with the stored one, stores it and raises a notification for Procedures. That is fine when somebody hands over a complete new list, but it is the only moment at which anything is announced. Code that calls Add or Remove on the list it got from the getter changes the report without the settings object knowing.

The second awkwardness is null. The comment on the field says that the constructor never fills it, so a caller who wants to tick a first procedure has to check for null, create a list, add to it and assign it. With a fresh object, Procedures.Add(9) throws a NullReferenceException. Every screen that offers single procedures has to get this right for itself.

The third is the subtitle. UpdateSubtitle writes the office abbreviation and the doctor abbreviation and stops there. With ORT and DR the result is "Office: ORT,  Doctor: DR" whether no procedure is chosen or twenty are. Somebody holding two printouts has nothing in that line to tell them apart. These three belong together: the procedure choice is part of the settings, but the class neither helps to edit it nor mentions it.

I want the selection operations on the settings class itself, since it owns both the list and the notification. There is a query for one id, SelectProcedures and DeselectProcedures for several ids, SetProcedureSelected for a single id with a wanted state, which suits a check box, and DeselectAllProcedures. The single-id method delegates to the other two, so there is one rule for adding and one for removing.

The main decision is whether these methods edit the stored list in place or replace it. Editing in place and then raising the notification looks cheaper, but a listener that compares the list it already has with the one it reads back sees the same reference and may conclude that nothing happened. The existing setter has the same view of equality, because it compares references. So I build a new list and assign it through Procedures, which reuses the existing notification and gives listeners a new object. The price is that a list fetched earlier no longer follows the settings after a selection call, and the field comment should say so.

Swapping the property type for an observable collection would also announce single edits, but it is the wrong trade here. The field is a data member typed as a list of integers, and callers probably use the property as exactly that type. Changing it could disturb both compilation and stored data. Adding a field for the count or for names would be risky in the same way, since the class is also marked serializable. I therefore add no stored state at all: the count is computed from the list on every read and carries no DataMember attribute.

The count needs care with repeats. Nothing in the setter stops a caller from assigning 4, 9, 4, and announcing three procedures for that list would be wrong. ProcedureCount therefore counts different ids, and returns zero for null. The stored list itself is left as the caller gave it, because cleaning it on assignment would alter what the getter returns today. Selecting adds only ids that are absent, while deselecting removes every occurrence, so after deselecting 4 that list holds only 9.

Listeners should hear about real changes only. Selection only ever lengthens the working copy and deselection only ever shortens it, so comparing the number of entries before and after is enough to tell whether anything changed. If the numbers match, the methods return false and leave the stored reference alone. One consequence is that deselecting on a null list leaves it null rather than quietly turning it into an empty one.

On a fresh object, selecting 9 gives a list holding 9, returns true and raises one notification for Procedures and one for ProcedureCount. Selecting 9 again returns false and raises nothing. Selecting 9, 12 and 12 after that gives 9, 12, again with a single pair of notifications, because the whole group is gathered before the assignment. That is the reason for accepting several ids at once: a "select all" action should not make a bound screen refresh once per procedure.

The ProcedureCount notification goes into the Procedures setter rather than into the new methods. A plain assignment changes the count just as well, and a bound count would go stale if only the new methods announced it. Existing listeners therefore receive one extra property name when a different list is assigned. It may be raised even when the new list happens to have the same number of different ids; reading an unchanged number again is harmless, and comparing counts there would add work for no benefit.

For the subtitle I append a part only when at least one procedure is chosen. With ORT, DR and the list 4, 9, 4, the present lines give "Office: ORT,  Doctor: DR", and the new ones give "Office: ORT,  Doctor: DR,  Procedures: 2 selected". I keep the comma followed by two spaces, because the line already separates its parts that way. With a null or empty list the text stays exactly as it is now. I show the number rather than the ids, since the class holds only numeric ids for procedures and those mean little to a reader. As with the abbreviations, the subtitle follows when UpdateSubtitle runs; selecting a procedure does not rewrite it by itself.

Clone deserves a small adjustment. It now assigns an empty list to the copy and then adds the ids one by one through the getter, which is precisely the silent editing I want to get away from: the announcement goes out while the list is still empty. Filling the new list before assigning it gives the same ids in the same order, still turns null into an empty list and still keeps the two instances apart, while the announced count is the right one. Since Clone copies only writable properties by reflection, the read-only count needs no special treatment there.

Null arguments to the group methods raise ArgumentNullException, since a missing collection is a mistake by the caller and not a request to select nothing. An empty collection is legitimate and changes nothing. Passing the settings' own list is safe too, because both methods work on a copy and replace the stored list only at the end; deselecting it simply empties the selection.

Tests should pin down selecting on a fresh object, a repeated selection that stays silent, a group that raises one notification for Procedures, deselecting an id that occurs twice, and deselecting while the list is null. For the subtitle they should fix the exact text with no procedures and with the repeated example. A clone should hold equal ids, and a selection made on it should leave the source alone. I also want a data-contract round trip in the tests; the base class declares this type as a known type, so settings probably do travel through that serializer, and the serialized members should be the same as before.

@@ -3,7 +3,9 @@
  * abbreviations, a preliminary flag, procedure ids and a summary switch) on top of the
  * ReportSettings base. Setters raise change notifications, and IsShowSummary also calls
  * SetReportFileName, which picks the layout file from the base ReportId. Clone copies public
- * writable properties by reflection and then rebuilds the shared collections.
+ * writable properties by reflection and then rebuilds the shared collections. Procedures can be
+ * assigned as a whole list or changed through the selection methods, which announce each real
+ * change once; UpdateSubtitle mentions how many are chosen.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,7 +46,9 @@
         protected string _orthodontistAbbr;
 
         /// <summary>
-        /// The constructor never fills this, so Procedures may return null.
+        /// The constructor never fills this, so Procedures may return null. The selection methods
+        /// read null as nothing chosen, and they store a new list instead of editing this one, so
+        /// a list fetched earlier does not follow later selections.
         /// </summary>
         [DataMember]
         protected List<Int32> _procedures;
@@ -173,6 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// How many different procedures are chosen. An id that the list repeats counts once, and
+        /// a null list counts as zero. Computed on each read and not serialized.
+        /// </summary>
+        public int ProcedureCount
+        {
+            get
+            {
+                if (_procedures == null)
+                    return 0;
+
+                return new HashSet<int>(_procedures).Count;
+            }
+        }
+
         public List<Int32> Procedures
         {
             get
@@ -186,6 +205,7 @@
                 {
                     _procedures = value;
                     NotifyPropertyChanged("Procedures");
+                    NotifyPropertyChanged("ProcedureCount");
                 }
             }
         }
@@ -206,6 +226,90 @@
                 SetReportFileName(null);
             }
         }
+        #endregion
+
+        #region Procedure Selection
+
+        /// <summary>
+        /// Tells whether the id is among the chosen procedures.
+        /// </summary>
+        public bool IsProcedureSelected(int procedureId)
+        {
+            return _procedures != null && _procedures.Contains(procedureId);
+        }
+
+        /// <summary>
+        /// Selects or deselects a single procedure. Returns true when the selection changed.
+        /// </summary>
+        public bool SetProcedureSelected(int procedureId, bool isSelected)
+        {
+            int[] procedureIds = new int[] { procedureId };
+
+            if (isSelected)
+                return SelectProcedures(procedureIds);
+
+            return DeselectProcedures(procedureIds);
+        }
+
+        /// <summary>
+        /// Adds the ids that are not chosen yet, in the order given, and announces them together.
+        /// Returns true when the selection changed.
+        /// </summary>
+        public bool SelectProcedures(IEnumerable<int> procedureIds)
+        {
+            if (procedureIds == null)
+                throw new ArgumentNullException("procedureIds");
+
+            List<int> selection = CopySelection();
+            HashSet<int> known = new HashSet<int>(selection);
+            foreach (int procedureId in procedureIds)
+                if (known.Add(procedureId))
+                    selection.Add(procedureId);
+
+            return ReplaceSelection(selection);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the ids and announces the removal once. Ids that are not
+        /// chosen are ignored. Returns true when the selection changed.
+        /// </summary>
+        public bool DeselectProcedures(IEnumerable<int> procedureIds)
+        {
+            if (procedureIds == null)
+                throw new ArgumentNullException("procedureIds");
+
+            HashSet<int> unwanted = new HashSet<int>(procedureIds);
+            List<int> selection = CopySelection();
+            selection.RemoveAll(unwanted.Contains);
+
+            return ReplaceSelection(selection);
+        }
+
+        /// <summary>
+        /// Drops all chosen procedures. Returns true when there was something to drop.
+        /// </summary>
+        public bool DeselectAllProcedures()
+        {
+            return ReplaceSelection(new List<int>());
+        }
+
+        private List<int> CopySelection()
+        {
+            return _procedures == null ? new List<int>() : new List<int>(_procedures);
+        }
+
+        private bool ReplaceSelection(List<int> selection)
+        {
+            // Callers only ever add to or only ever remove from the current ids, so an equal
+            // number of entries means that nothing changed.
+            int currentLength = _procedures == null ? 0 : _procedures.Count;
+            if (selection.Count == currentLength)
+                return false;
+
+            Procedures = selection;
+            return true;
+        }
+
         #endregion
 
         #region Methods
@@ -233,21 +337,24 @@
             foreach (KeyValuePair<int, string> pair in _subgroupResponses)
                 rs.SubgroupResponses.Add(pair.Key, pair.Value);
 
-            rs.Procedures = new List<int>();
-            if (_procedures != null)
-                foreach (int i in _procedures)
-                    rs.Procedures.Add(i);
+            // Filled before it is assigned, so the copy announces the finished list.
+            rs.Procedures = CopySelection();
             return rs;
         }
 
         public override void UpdateSubtitle()
         {
-            // With abbreviations ORT and DR the result is "Office: ORT,  Doctor: DR", keeping the
-            // two spaces; a null abbreviation adds nothing.
+            // With abbreviations ORT and DR and no procedures chosen the result is
+            // "Office: ORT,  Doctor: DR", keeping the two spaces; a null abbreviation adds
+            // nothing. Two chosen procedures append ",  Procedures: 2 selected".
             Subtitle = "Office: ";
             Subtitle += _officeAbbr;
             Subtitle += ",  Doctor: ";
             Subtitle += _orthodontistAbbr;
+
+            int procedureCount = ProcedureCount;
+            if (procedureCount > 0)
+                Subtitle += ",  Procedures: " + procedureCount + " selected";
         }
 
         public override void SetReportFileName(string reportFileName)
